The file-info panel can only be run by clicking the Execute button. Someone who types an object id and a record id has to reach for the mouse, and pressing Enter in either box does nothing useful. Nothing stops the lookup from being started again while a request is still waiting for its answer either. A double click, or a held key once Enter is supported, fires overlapping calls that race to fill the JSON box and the grid. Enter in either id box should run the lookup. While one is running, further attempts should be ignored and a busy cursor shown.

Today the only entry point for the lookup is btnExecute_Click. It clears txtJSON and the grid columns, checks Helpers.UToken, builds the anonymous parameters from numObjectId.Value and numRecordId.Value, and awaits Helpers.GetResponse against "PropertyCard/FileInfo?". It then shows the indented JSON and, when file_name is non-blank, a one-row grid. Nothing in the control reacts to the keyboard. The handler is also async void with no record of whether a call is already in progress. While the await is pending the message loop keeps running, so a second click starts a second request straight away.

That second request clears the output the first one is about to fill. Then both continuations write to txtJSON and grdResult.DataSource in whatever order the responses come back. Suppose the user clicks with object id 5, changes it to 6 and clicks again before the first answer arrives. The box can end up showing the response for 5 while the input says 6. Once Enter is supported the problem gets more likely, because key repeat on a held Enter produces a stream of KeyDown events. So the keyboard shortcut and the in-flight guard belong together. The shortcut is the feature, and the guard is what makes it safe.

I plan to move the body of btnExecute_Click into a private async method returning a Task, ExecuteRequestAsync. The button handler simply awaits it. A new KeyDown handler for the two numeric boxes awaits the same method when the key is Enter. The lookup logic stays in one place, so token checking, JSON formatting, the file_name test and the error messages behave identically whichever way the request is started. I could instead call btnExecute_Click directly from the key handler with null arguments, or call PerformClick on the button. But the first reads poorly, and the second depends on a designer field this file never touches. A shared Task-returning method is the cleaner shape. It also lets the async void surface stay limited to the two event handlers, which is where it has to be.

The guard is a private bool, m_blnRequestRunning. ExecuteRequestAsync checks it first and returns without doing anything if it is set. That check has to come before the clearing of txtJSON and the grid. Otherwise an ignored second attempt would still wipe the output that the running request is about to fill. After the clearing, the flag is set and the control's cursor becomes Cursors.WaitCursor, just before the existing try. A new finally block after the existing catch resets the cursor to Cursors.Default and clears the flag.

Putting the reset in finally matters because the method has several exits. There is the normal fall-through after the grid is filled, the explicit return in the branch where response.Body is null, the empty-token branch that only shows a message, and the catch for exceptions from GetResponse, JToken.Parse or the deserializer. All of these pass through finally, so none of them can leave the control stuck refusing every later request.

I also consider disabling the Execute button during the call, which is the more visible cue. But the file never refers to the button by name, only to its Click handler. I would rather not depend on a designer field I have not confirmed exists. The wait cursor on the UserControl itself uses only the Control.Cursor property and the Cursors class from System.Windows.Forms, which the file already imports. The flag, not the cursor, is what actually prevents the overlap.

The KeyDown handler returns early for any key other than Keys.Enter. For Enter it sets e.Handled and e.SuppressKeyPress, so the key press does not go on to the control's default handling and produce a beep, and then awaits ExecuteRequestAsync. KeyCode ignores modifiers, so Shift+Enter or Ctrl+Enter also run the lookup. That seems harmless for a pair of numeric boxes. One handler serves both boxes because it does not need to know which one raised the event.

A subtle point is whether a value the user has just typed is used when Enter is pressed while the box still has focus. NumericUpDown probably commits pending edit text when Value is read, clamping it to the designer's range of 1 to 1,000,000. So typing 42 and pressing Enter should send objectid 42 rather than the previous value. Similarly, typing 0 should probably be clamped to 1 before the request is built. This is worth confirming by hand, since it is the main way the shortcut could surprise someone.

The handlers are wired in ctrFileInfo_Load, next to the existing CellMouseDown wiring, using the same remove-then-add pattern. If Load runs more than once, each box then still has exactly one KeyDown subscription. A duplicated subscription would matter more here than for the grid, since each extra one would start another call, though the guard would absorb it. The comment above that block currently speaks of "the handler" in the singular, so I reword it to cover each handler. The header comment at the top of the file describes how the request is triggered and gated. It gains a sentence about Enter in either id box and about a second request not being started while one is pending.

Two examples under the new lines. First, the user types 25 into the object id box and presses Enter with a non-empty token. Today nothing is sent. With the change, the output is cleared, the cursor turns to a wait cursor, a request goes out with objectid 25 and the current record id, and the cursor returns to normal when the response is shown. Second, the user clicks Execute twice in quick succession. Today two requests run and both write the output. With the change, the second click finds m_blnRequestRunning set and returns immediately, leaving the first request's output intact.

Nothing observable for existing callers changes. The main form only constructs the control, brings it to front and makes it visible. The button path produces the same messages, the same JSON text and the same grid as before, apart from the brief wait cursor and the ignored duplicate clicks.

A test should pin down four things. Enter in each numeric box sends exactly one request with the current values. Other keys send nothing. A second trigger while a request is pending neither clears the output nor issues a call. After each exit path (success, null body, empty token, thrown exception) the flag is clear and the cursor is back to default, so the next trigger is accepted.

@@ -4,7 +4,9 @@
  * indented JSON, and it also becomes a one-row grid when it carries a file name. A mouse-down on a
  * grid cell stores that cell's value through Helpers.GetCopyCellGrid, and clicking the context
  * menu later copies the stored value to the clipboard. The request is sent only when
- * Helpers.UToken is non-empty.
+ * Helpers.UToken is non-empty. Pressing Enter in either id box runs the same lookup as the
+ * Execute button, and a further request is not started while one is still waiting for its
+ * response.
  */
 using RenraRo.Web.Api.DemoDesktopCSharp.Models;
 using RenraRo.Web.Api.DemoDesktopCSharp.Shared;
@@ -24,13 +26,30 @@
         private Helpers Helpers = new Helpers();
         private string m_strSelectedCell = "";
 
+        // True while a FileInfo request is awaiting its response; further attempts are ignored
+        // until it finishes.
+        private bool m_blnRequestRunning = false;
+
         private async void btnExecute_Click(System.Object sender, System.EventArgs e)
         {
+            await ExecuteRequestAsync();
+        }
+
+        // Shared by the Execute button and the Enter key in the id boxes, so both run exactly the
+        // same lookup.
+        private async System.Threading.Tasks.Task ExecuteRequestAsync()
+        {
+            // A request that is still awaiting its response wins; a second click or a held Enter
+            // key is ignored, and the output the running request will fill is left alone.
+            if (m_blnRequestRunning)
+                return;
 
             // Output from the previous run is cleared before the request, so a rejected or failed
             // call does not leave old JSON or grid columns on screen.
             txtJSON.Text = "";
             grdResult.Columns.Clear();
+            m_blnRequestRunning = true;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
 
@@ -84,6 +103,13 @@
             {
                 MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // Runs on every path, including the early return and the catch above, so the next
+                // click or Enter press is accepted again.
+                this.Cursor = Cursors.Default;
+                m_blnRequestRunning = false;
+            }
 
         }
 
@@ -96,11 +122,30 @@
 
         private void ctrFileInfo_Load(object sender, EventArgs e)
         {
-            // Removing the handler before adding it keeps exactly one subscription if Load runs
+            // Removing each handler before adding it keeps exactly one subscription if Load runs
             // more than once.
             grdResult.CellMouseDown -= grdResult_CellMouseDown;
             grdResult.CellMouseDown += grdResult_CellMouseDown;
 
+            numObjectId.KeyDown -= numInput_KeyDown;
+            numObjectId.KeyDown += numInput_KeyDown;
+            numRecordId.KeyDown -= numInput_KeyDown;
+            numRecordId.KeyDown += numInput_KeyDown;
+
+        }
+
+        private async void numInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same lookup as the Execute button; other keys keep their normal
+            // behaviour.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // The key is consumed so the box does not pass it on for default handling.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            await ExecuteRequestAsync();
         }
 
         private void ContextMenuStrip1_Click(object sender, EventArgs e)
